Every time the order's progress moves on a step, the dot on the tracking bar jumps back to the first point and travels the whole line again. Going from the second step to the third wipes the progress already drawn and replays it, which reads as a restart and makes the user wait for ground already covered. When the progress state rises, the dot should set off from the point it last reached. It should still run from the first point when the state repeats or falls back, or when the view gets a new view model.

DoAnimation treats every run as the first one. It sets _moved to 0, and _moved is the distance of the moving dot from the first point, so whatever the canvas showed before is dropped. It also sets _stopMovingFirst to true, which holds the dot still for the growing intro of the first point until about pass 21. Nothing records which state the bar has already come to rest on, and that is the missing piece.

Take the width 400 example from the method's own comment, where the points are 106 pixels apart. If the state goes from 2 to 3, the dot is resting at 106 and the target is 212. Under the present lines _moved goes to 0, the intro plays, and the dot reaches 210 at counter 34 before the next step is clamped to 212. Under the new lines the first redraw puts it at 106, nine steps of 8 bring it to 178 at pass 9, two steps of 15 bring it to 208, and pass 12 lands on 212, provided each pass is painted.

I keep the remembered progress as a state number, _shownState, rather than as a pixel distance. Simply not resetting _moved looks tempting, but that value belongs to one canvas width, and StateAnimComplete puts it back to 0 until the next paint. A state number can be turned into pixels wherever point is known, which is the paint handler. So DoAnimation still resets _moved to 0, and the handler raises it to the dot of _shownState before it applies the target. With _shownState at 1 that lower bound is 0, so a run from the start behaves as it does now.

The intro only makes sense at the first point. On a continued run it would grow a circle over a dot the user is not looking at and cost another twenty-odd passes, so _stopMovingFirst starts as true only when _shownState is 1. The loop copes with that: its counter > 20 branch also requires the flag, and with the flag already clear the step is added from the first pass. The comments that promise no motion before pass 21 stop being true for such runs, so they have to say which kind of run they mean.

The reached state must be recorded only when the dot really stands on the target. The completion block runs whenever _doing is false, and that includes a redraw, for instance after a theme change, that falls between a new ProgressState and the start of its run. At that moment State is already 3 while _moved is still 106, and recording 3 there would make the coming run look like a repeat. Requiring _moved == moving rules this out, and requiring a positive moving keeps state 0 and an unmeasured canvas from being stored.

Repeats and falls go back to the old behaviour. If State is equal to or below _shownState when a run starts, _shownState returns to 1 and the full animation plays. The state can also drop while a loop is running, when no new run starts, so the paint handler makes the same reset for a lower state. A new binding context clears it too, since the point reached for one view model means nothing for another.

One side effect is worth knowing. Because the lower bound is worked out on every paint, a finished bar whose canvas becomes wider is lifted to the proper point instead of keeping the older, shorter distance. I think that is right, and it follows from storing a state instead of pixels.

A test should drive ProgressState from 1 to 2 to 3 and check that the dot never goes below the second point during the last run. It should also set 3 again and expect a run from the first point, drop from 3 to 1 and then go to 3 with the same expectation, and swap the view model between two states. The Droid tests already get at the SuggestVM through the view's BindingContext, so the state is easy to drive from there; observing the dot probably needs a look at the rendered canvas.

@@ -70,10 +70,15 @@
         /// </summary>
         private bool _doing = true;
         /// <summary>
-        /// Distance in canvas pixels that the moving dot has travelled from the first point; the
-        /// paint handler clamps it to the target.
+        /// Distance in canvas pixels of the moving dot from the first point; the paint handler
+        /// raises it to the dot of _shownState and clamps it to the target.
         /// </summary>
         private int _moved = 0;
+        /// <summary>
+        /// ProgressState whose dot the canvas last came to rest on, and so the dot from which a run
+        /// to a higher state continues; 1 is the first dot.
+        /// </summary>
+        private int _shownState = 1;
         /// <summary>
         /// Intro phase while the first dot grows; the loop does not advance _moved while this is
         /// true.
@@ -207,6 +212,8 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // The dot reached for the previous view model says nothing about the new one.
+            _shownState = 1;
             if (BindingContext is SuggestVM vm)
             {
                 vm.PropertyChanged += OnPropertyChanged;
@@ -283,11 +290,14 @@
         }
 
         /// <summary>
+        /// Runs from the first dot, or from the dot of _shownState when State has risen past it.
         /// Each pass waits 10 ms and asks the canvas to redraw. Movement starts only after both
-        /// stop flags are cleared, which this loop does at counter 21. Passes 10 to 50 add 15 px
+        /// stop flags are cleared; a run from the first dot does this at counter 21, while a
+        /// continued run has no intro and moves from the first pass. Passes 10 to 50 add 15 px
         /// and the others add 8 px. Example at width 400: point is 106, and State 3 gives a target
-        /// of 212. From counter 21 the dot reaches 210 at counter 34, and the next 15 px step is
-        /// clamped back to 212 by the paint handler. After 500 passes without finishing,
+        /// of 212. From the first dot, 210 is reached at counter 34, and the next 15 px step is
+        /// clamped back to 212 by the paint handler. Continued from State 2, the dot starts at 106
+        /// and reaches 212 at counter 12. After 500 passes without finishing,
         /// StateAnimComplete forces the end state.
         /// </summary>
         async Task DoAnimation()
@@ -309,11 +319,19 @@
             int counter = 0;
             int v = 0; // アニメーション間隔
 
+            // 前回の到達点より先へ進む場合のみ、その点から再開する
+            if (State <= _shownState)
+            {
+                _shownState = 1;
+            }
+
             // 移動距離リセット
+            // The paint handler raises this to the dot of _shownState.
             _moved = 0;
             // フラグリセット
             _doing = true;
-            _stopMovingFirst = true;
+            // The growing circle belongs to the first dot, so a continued run skips it.
+            _stopMovingFirst = _shownState == 1;
             _stopMovingEnd = false;
             _firstStateScaleCount = 0;
             _endStateScaleCount = 0;
@@ -338,7 +356,8 @@
                 }
 
                 // The paint handler may already have cleared this flag after 20 intro frames;
-                // either way, motion cannot start before pass 21.
+                // either way, a run with the intro cannot move before pass 21. A continued run
+                // starts with the flag cleared.
                 if (counter > 20 && _stopMovingFirst)
                 {
                     _stopMovingFirst = false;
@@ -525,6 +544,13 @@
 
             // Target distance for the current State: point index State - 1 from the first dot.
             var moving = point * (State - 1);
+            if (State < _shownState)
+            {
+                // ProgressState fell back, so the dot reached earlier no longer counts.
+                _shownState = 1;
+            }
+            // A continued run sets off from the dot already reached.
+            _moved = Math.Max(_moved, point * (_shownState - 1));
             if (_isStateCmpleteCanvas)
             {
                 _moved = moving;
@@ -617,6 +643,12 @@
             // アニメーション完了を通知
             if (!_doing)
             {
+                // A redraw between a new ProgressState and its run leaves _moved short of the
+                // target; that state has not been shown yet.
+                if (moving > 0 && _moved == moving)
+                {
+                    _shownState = State;
+                }
                 (BindingContext as SuggestVM)?.ProgressStateShowComplete();
             }
         }
